When a web service call is made without a usable connection, the error often gives the wrong cause. With no server set, it complains about an unsupported server. With a disabled server, it blames the connection manager service. Every such call should fail up front, before the server type is considered, with a message stating the actual obstacle. The exception types should stay as they are.

InvokeServiceCall joins the base URL and path and then switches on mServer, without first asking whether a call is possible at all. mServer is nullable, so when no server has ever been set the switch falls to its default branch and complains about an unsupported server. The connectivity check sits in EnsureAuthenticated, which this situation never reaches. Even where the check does run, it has a single fixed text claiming that the connection manager service is not initialized, whichever requirement behind CanConnect actually failed.

Two inputs show it. With the service available, the process not started by studio and mServer null, a call either fails while joining the URL, if UrlCombine rejects a missing base, or throws "Server  is not supported" with a gap where the name belongs. With mServer set to RobotManager but the server disabled, EnsureAuthenticated throws "Trying to make a web service call despite connection manager service not initialized!", although the service is there. Under the new lines the first gives "Trying to make a web service call despite no server being set!" and the second "Trying to make a web service call despite server 'RobotManager' not being enabled!".

I put the check into a private EnsureCanConnect and call it at the very start of InvokeServiceCall, ahead of the URL join. Adding a null case to the switch would be smaller, but it would come after the join and would leave the disabled case with its wrong text. EnsureAuthenticated is protected, so a subclass may call it directly; it therefore keeps its own check through the same method. The RobotManager route probably runs the check twice as a result, which costs only a few field and property reads. CanConnect remains the sole decision on whether to throw, and the reason is worked out only once it has said no.

The outer ApplicationException and the inner ServiceNotAvailableException for IConnectionManagerService both stay, because handlers may look at either. The inner one is not a precise description of a disabled server, but replacing it would be a compatibility change for little gain. When the service really is missing, the text comes out word for word as it is today. The reasons are tested in a fixed order, so a missing service wins over a missing server, and the last branch, an unknown base URL, covers what remains. That order has to be kept in step with CanConnect if its requirements ever change.

One consequence is worth knowing: a server type other than RobotManager that is also disabled now reports being disabled, not being unsupported. Once it is enabled and has a base URL, the default branch still answers as before. Tests should pin down the message for each of the five reasons, the inner exception type, the unsupported text for a connectable server of another type, and the unset server case through InvokeServiceCallWithAuthHeader, since calling EnsureAuthenticated alone would miss the ordering problem.

@@ -95,6 +95,10 @@
 
         private IHttpWebResponse InvokeServiceCall(string baseUrl, string urlPath, string method, string accept, CustomHeaders headers, byte[] body, string contentType)
         {
+            // Checked first: without a connection there may be no base URL to join and no server
+            // type to dispatch on.
+            EnsureCanConnect();
+
             // Joins the base URL and path, then dispatches on the server type set at construction
             // or at the last refresh.
             var fullUrl = RESTClient.UrlCombine(baseUrl, urlPath);
@@ -104,6 +108,7 @@
                 case ServerType.RobotManager:
                     return InvokeServiceCallForRobotManager(fullUrl, method, accept, headers, body, contentType);
                 default:
+                    // A server is always set here; an unset one is reported by the check above.
                     throw new ApplicationException($"Server {mServer} is not supported");
             }
         }
@@ -179,16 +184,34 @@
         }
 
         /// <summary>
+        /// Throws when CanConnect is false. The message names the first requirement that is not
+        /// met, in the order in which CanConnect tests them.
+        /// </summary>
+        private void EnsureCanConnect()
+        {
+            if (CanConnect)
+            {
+                return;
+            }
+
+            var reason =
+                RaltaRixServerHelper.ConnectionManagerService == null ? "connection manager service not initialized"
+                : RaltaRixServerHelper.StartedByStudio ? "the process being started by studio"
+                : !mServer.HasValue ? "no server being set"
+                : !mServerEnabled ? $"server '{mServer}' not being enabled"
+                : $"no base URL being known for server '{mServer}'";
+
+            var exception = new ServiceNotAvailableException(typeof(IConnectionManagerService));
+            throw new ApplicationException($"Trying to make a web service call despite {reason}!", exception);
+        }
+
+        /// <summary>
         /// Throws when CanConnect is false or the non-forced session refresh fails. mServer.Value
         /// is safe to read here because CanConnect requires a server.
         /// </summary>
         protected void EnsureAuthenticated()
         {
-            if (!CanConnect)
-            {
-                var exception = new ServiceNotAvailableException(typeof(IConnectionManagerService));
-                throw new ApplicationException("Trying to make a web service call despite connection manager service not initialized!", exception);
-            }
+            EnsureCanConnect();
 
             string error;
             if (!RaltaRixServerHelper.ConnectionManagerService.RefreshActiveSession(mServer.Value, ExceptionNotificationType.All, force: false, out error))
